The documentation search tool takes one query per call, so a client unsure of the wording must make a separate call for every synonym or related name. Let one call optionally carry further search terms, with the results for each extra term returned separately and labelled. Advertise this in the tool's input schema. Calls that send only a query must get the same reply as today.

The search tool's input schema offers a single string property, query, and the handler mirrors that: it lowercases the one string, passes it to docs.Search and wraps the result in a content array that always holds exactly one text item. The schema's own examples mix method names, class names and concepts, which is where a caller is likely to guess wrong. Someone looking for "pagination" may equally want "page size" or "BaserowQueryOptions", and today each guess costs another round trip, although the reply format already has room for several items.

I add an optional array property, alternatives, and leave query as the only required one. Splitting query on spaces or commas would be the cheaper trick, but it would change what existing multi-word queries search for. Letting query be either a string or an array would also work, but a union type makes the schema harder for clients to follow, and the plain string case is the one to keep simple. A separate optional property keeps every present call valid and tells the client plainly what it may send.

The first content item stays the bare result for query, with no label, so a call without alternatives produces the same reply as before. Each extra term adds one item that starts with a line naming the term, because terms can be skipped and position alone would not tell the client which result is which. With query "pagination" and alternatives "page size", "Pagination" and an empty string, the present lines never look at the extra terms and return one item. The new lines return two: the plain result for "pagination", then one beginning "Results for 'page size':". With query "BaserowFilter" alone, both versions search for "baserowfilter" and return a single unlabelled item.

Two kinds of term are worth skipping. A blank one would fall into the empty-query behaviour and return opening README lines, which is noise next to real results. A repeat, compared after lowercasing and including the main query, would only return the same text again. If alternatives is present but not an array, I throw with a clear message instead of ignoring it, since silently dropping the terms would look like a search that found nothing. A null value counts as absent. Entries inside the array go through ToString just as query does, so a stray number is searched as its digits. I assume docs.Search returns a string, which the text field it fills today suggests; the label relies on that.

A test should pin down that a query-only call still gives one unlabelled item, that extra terms come back in the order sent with their original casing in the label, that blanks and case-insensitive repeats add nothing, and that a plain string for alternatives is rejected. It should also check that the listed schema shows the new property while query remains the only required one.

@@ -43,7 +43,15 @@
         // searching.
         var tools = new[] {
             new { name = "baserow_net_search", description = "Search for specific method names, classes, or concepts in Baserow.Net documentation. Use when you need to find something specific that isn't covered by the resources.",
-                inputSchema = new { type = "object", properties = new { query = new { type = "string", description = "Method name (e.g. 'GetRowsTypedAsync'), class name (e.g. 'BaserowFilter'), or concept (e.g. 'pagination')" } }, required = new[] { "query" } }
+                inputSchema = new {
+                    type = "object",
+                    properties = new {
+                        query = new { type = "string", description = "Method name (e.g. 'GetRowsTypedAsync'), class name (e.g. 'BaserowFilter'), or concept (e.g. 'pagination')" },
+                        // Optional, so clients that send only a query keep working.
+                        alternatives = new { type = "array", items = new { type = "string" }, description = "Other spellings or related terms to search for in the same call. Each one gets its own labelled result after the result for query." }
+                    },
+                    required = new[] { "query" }
+                }
             }
         };
 
@@ -144,10 +152,31 @@
         // Lowercased because Search compares against lowercased lines; a missing query becomes
         // empty and returns the first five lines of the README.
         var query = (args?["query"]?.ToString() ?? "").ToLowerInvariant();
-        var results = docs.Search(query);
+        // The result for the main query always comes first and carries no label.
+        var content = new List<object> { new { type = "text", text = docs.Search(query) } };
+
+        var alternatives = args?["alternatives"];
+        if (alternatives != null)
+        {
+            if (alternatives is not JsonArray terms)
+                throw new Exception("alternatives must be an array of strings");
+
+            var searched = new HashSet<string> { query };
+            foreach (var node in terms)
+            {
+                var term = node?.ToString() ?? "";
+                // Blank terms would only return the start of the README, and repeated ones the
+                // same text again, so both are skipped.
+                if (string.IsNullOrWhiteSpace(term) || !searched.Add(term.ToLowerInvariant())) continue;
+
+                // Labelled because skipped terms make the position of an item ambiguous.
+                var results = docs.Search(term.ToLowerInvariant());
+                content.Add(new { type = "text", text = $"Results for '{term}':\n{results}" });
+            }
+        }
 
         return new {
-            content = new[] { new { type = "text", text = results } }
+            content
         };
     }
 }
